Assigning a new item by index, as in `items[0] = b`, leaves `ChildElementPropertyChanged` following the item that was replaced and ignoring the new one. The event should report changes only for items actually in the collection, so listeners neither miss updates nor react to stale items.

`OnCollectionChanged` changes item subscriptions through a switch on `e.Action`, and only Add and Remove do any work there. Assigning through the indexer of an `ObservableCollection` raises neither of those: it raises a single Replace, with the outgoing item in `OldItems` and the incoming one in `NewItems`. That action falls through the switch untouched, so the subscriptions no longer match the contents.

Take a collection holding `a`, followed by `items[0] = b`, where both implement `INotifyPropertyChanged`. At present `a` keeps the `convertedItem_PropertyChanged` handler, so changing a property on `a` still reaches listeners although it has left the collection, and a change on `b` reaches nobody. The leftover handler also lets `a` keep the collection alive for as long as `a` itself lives. With Replace handled, `a` is unhooked and `b` is hooked, so only the change on `b` is forwarded.

I want this in the same switch, next to the other two actions, because the event args already carry both items. Overriding `SetItem` would also work, but it would split the per-item bookkeeping over another method for no gain. Clears need separate treatment because a Reset carries no old items; a Replace has no such problem. The new case sits after the `_suppressNotification` check, like Add and Remove, so whether `CollectionChanged` is raised does not affect it.

Assigning the same instance again, `items[0] = a`, takes one handler off and puts one on, so `a` is forwarded as before. An item held at two positions has two handlers, and replacing one position removes just one of them. Items that do not implement the interface are skipped by the same null check. A test should pin down that the old item goes silent, that the new one is forwarded once per change, and that reassigning the same instance does not double the events. The comments saying that only Add and Remove manage handlers have to mention Replace too.

@@ -3,8 +3,8 @@
  * event per item, and that forwards PropertyChanged from items implementing INotifyPropertyChanged
  * through ChildElementPropertyChanged. The _suppressNotification flag is shared: the batch methods
  * set it, and OnCollectionChanged then skips raising CollectionChanged but still hooks and unhooks
- * items. Item handlers are managed in OnCollectionChanged for Add and Remove, and in ClearItems
- * for clears.
+ * items. Item handlers are managed in OnCollectionChanged for Add, Remove and Replace, and in
+ * ClearItems for clears.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +52,29 @@
       if (!_suppressNotification)
         base.OnCollectionChanged(e);
 
-      // Add and Remove change item subscriptions here; ClearItems unhooks items before a clear.
+      // Add, Remove and Replace change item subscriptions here; ClearItems unhooks items before a
+      // clear.
       switch (e.Action)
       {
         case NotifyCollectionChangedAction.Add:
           // Batch adds reach this point while suppressed, so their items are still hooked. A Reset
           // has no NewItems, and no Reset case exists here.
+          foreach (var item in e.NewItems)
+          {
+            convertedItem = item as System.ComponentModel.INotifyPropertyChanged;
+            if (convertedItem != null)
+              convertedItem.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(convertedItem_PropertyChanged);
+          }
+          break;
+        case NotifyCollectionChangedAction.Replace:
+          // Assigning through the indexer ends up here. The old item loses one handler and the new
+          // item gains one, so reassigning the same instance leaves it hooked as before.
+          foreach (var item in e.OldItems)
+          {
+            convertedItem = item as System.ComponentModel.INotifyPropertyChanged;
+            if (convertedItem != null)
+              convertedItem.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(convertedItem_PropertyChanged);
+          }
           foreach (var item in e.NewItems)
           {
             convertedItem = item as System.ComponentModel.INotifyPropertyChanged;
